Narration in the main tutorial does not always follow the order its data sets out. If the first narration requested is for restoring number 0, its first block is skipped and the second is looked up instead. A block that exists but has no lines throws, so the caller's finish callback never runs and the tutorial stalls. If a line's press arrives twice, lines are skipped or the finish callback runs twice. Every block should start at its first step, each line should advance once, late presses of replaced lines should do nothing, and a block without lines should be handled like a missing one.

The rule InNavi is meant to follow is simple: a new restoring number starts at step 1, and the same number again moves one step on. The step in m_index is then compared with indexId to choose a block, and the block's lines go to the panel one at a time. I see three ways in which that chain breaks, and all of them end with the player seeing the wrong line or with the caller's flow not continuing as it should.

The first is the starting state. m_index begins at 1 and m_restoringNumber has no initialiser, so it begins at 0. The test in InNavi asks whether the requested number differs from m_restoringNumber. For a first request with number 0 it does not, so the else branch runs and raises m_index to 2. The code takes a number nobody has asked for yet as one that has already had its first step.

In values: on a fresh manager, InNavi(0) searches for restoringNumber 0 with indexId 2, and a second InNavi(0) searches for 3. If the data holds steps 1 and 2, the player gets step 2 first and the next request falls through to the assertion. Under the new lines m_index begins at 0, the reset also goes to 0, and one increment follows in every case. The first InNavi(0) then searches for 1 and the second for 2.

Other numbers keep the results they have now. InNavi(5), InNavi(5), InNavi(6) gives 1, 2, 1 today. With the new lines, the first call resets to 0 and counts to 1, the second counts to 2, and the third resets and counts to 1. I could give m_restoringNumber an impossible starting value such as -1 instead, but that only moves the assumption to another number. Letting the counter mean "calls so far" needs no reserved value at all.

The second break is a block that matches but holds no lines. The present search accepts it on restoring number and index alone, inNavi turns the filter on, and then the read of navis[m_naviIndex] at position 0 of an empty list throws. The filter is already up by then, and the finish callback sits in m_finishDel with nothing left to run it. That is a worse result than having no entry at all, where the code asserts and still calls finishDel.

I want both cases to take the same road, so the search also requires at least one line. An empty block then falls through to the existing assertion with its existing text, and the callback runs. The filter is not switched on for it, which matches a missing entry. Checking inside the line-showing method would be too late, because OnFilter has run by that point and would need undoing. A mistake in the data still shows up through the assertion, so it is not silently swallowed.

The third break is in how presses are delivered. For every line but the last, the panel receives inNavi itself as its callback. That method knows nothing about which line it was given for: it simply shows whatever m_naviIndex points at. The last line receives the caller's delegate directly. Clearing m_finishDel at that moment means the delegate is handed out once, but it does not stop the receiver from invoking it more than once.

Take a block with lines A, B and C. If A's callback is invoked twice, the first call shows B and the second shows C at once, so B is lost. If one more of these inNavi callbacks arrives while C is up, m_naviIndex is 3 and the read runs past the end of the list. If C's callback arrives twice, the caller's finish callback runs twice, and if that callback requests the next narration, it probably moves the step count two places. Whether the panel filters repeated presses itself still has to be checked, but the order of the narration is decided here and should not rest on that.

So each line gets a running number, and its callback carries that number. In the same example on a fresh manager, A is line 1. Its first press matches, moves m_lineNo to 2 so that the press is used up, and inNavi then takes 3 for B. A second press from A still carries 1, does not match 3, and returns. When C is pressed, the number moves on before the caller's callback is invoked, so a repeat is ignored there too.

I considered a plain boolean that says a press has been handled. It would have to be cleared when the next line appears, and from then on a late press of the previous line would pass as valid. Comparing the block's data together with its index would separate lines within one block, but the same block shown again would look identical. A number that only rises covers both, and it makes no assumption about whether the block data is a class or a struct.

The order inside endLine matters. The finish callback may well request the next narration straight away; ArbeitUnitSelTutorialMain passes a lambda to InNavi, and Lua scripts pass callbacks through the wrapper. I therefore copy m_finishDel to a local and clear the field before invoking it. If the callback starts a new block, that block's own finish callback is stored and nothing afterwards wipes it. Should the callback throw, a repeated press still cannot run it a second time.

One detail needs care. Today, when the caller passes null for finishDel, the panel receives null as the callback of the last line. The panel may treat null in its own way, for instance in how it reacts to its button. Wrapping every line in a lambda would quietly change that, so I build the lambda only when there is something for it to do and keep passing null otherwise. The face, cue, text and isOut arguments stay as they are.

Replacing a block while it is on screen keeps its present meaning in one respect: the earlier block's finish callback is dropped when m_finishDel is overwritten. What changes is that a late press of the replaced line no longer touches the new block, and if the replaced line was the last one, its callback no longer runs late. A request that finds no usable block takes no new line number, so a line already on the panel remains valid. The signature of InNavi does not change, so existing callers compile as before.

A test should pin down the first InNavi(0) on a fresh manager choosing indexId 1, then 2 on the next call, along with the 5, 5, 6 sequence. It should also check that an empty block runs the finish callback once and leaves the filter alone. For presses, it should invoke the same captured callback twice on a middle line and on the last line, and expect one advance and one finish. One thing to look at in the data is whether any entry for restoring number 0 was numbered from 2 to suit the present behaviour; if so, it needs renumbering.

@@ -4,8 +4,9 @@
  * panel. Callers use Create, then DownloadResource, then Init, and only then the narration, voice,
  * filter and cursor methods, because those read fields that init fills. InNavi picks a narration
  * block by restoring number and step index and hands each line to TutorialNavi with a callback
- * that advances to the next line. Cursor calls index the info asset by CursorType and drive the
- * mask and the root at the same anchor.
+ * that works for one press: it advances to the next line, or runs the caller's callback after the
+ * last one, and further presses of the same line do nothing. Cursor calls index the info asset by
+ * CursorType and drive the mask and the root at the same anchor.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,21 @@
 
 	TutorialMainInfoScriptableObject.NaviData m_naviData; // 現在のナビ情報
 	int m_naviIndex; // 現在のナビインデックス
+
+	/// <summary>
+	/// Rises each time a line is shown and again when that line is pressed, and is never reset, so
+	/// a callback that carries an older number belongs to a line that is already over.
+	/// </summary>
+	int m_lineNo; // 行の通し番号
+
 	Action m_finishDel; // 終了デリゲート
 
 	/// <summary>
-	/// Starts at 1 because InNavi matches it against NaviData.indexId; it counts how many times
-	/// InNavi has been called in a row for the same restoring number.
-	/// </summary>
-	int m_index = 1; // ナビ順
+	/// Counts how many times InNavi has been called in a row for the same restoring number. It is 0
+	/// until the first call, and InNavi raises it before matching it against NaviData.indexId, so
+	/// the first step of every restoring number is 1.
+	/// </summary>
+	int m_index = 0; // ナビ順
 	int m_restoringNumber; // 復元番号
 
 	bool m_isInit; // 初期化済みか
@@ -220,26 +229,29 @@
 	/// ナビ開始
 	/// </summary>
 	public void InNavi(int restoringNumber, Action finishDel) {
-		// A new restoring number restarts the step count; the same number moves to the next step.
+		// A new restoring number clears the step count, and every call then counts one step.
 		// Example: InNavi(5) uses indexId 1, a second InNavi(5) uses 2, and InNavi(6) after that
-		// uses 1.
+		// uses 1. A very first InNavi(0) equals the initial m_restoringNumber, but the count is
+		// still 0 at that point, so it uses 1 as well.
 		if (restoringNumber != m_restoringNumber) {
-			m_index = 1;
+			m_index = 0;
 			m_restoringNumber = restoringNumber;
-		} else {
-			++m_index;
-		}
+		}
+		++m_index;
 
 		var count = m_info.navis.Count;
 		for (var i = 0; i < count; ++i) {
 			var data = m_info.navis[i];
-			if (data.restoringNumber == restoringNumber && data.indexId == m_index) {
+			// A block without lines has nothing to show and no press that could finish it, so it is
+			// passed over here, before the filter is turned on.
+			if (data.restoringNumber == restoringNumber && data.indexId == m_index && data.navis.Count > 0) {
 				inNavi(data, finishDel);
 				return;
 			}
 		}
 
-		// When no entry matches, the finish callback still runs so the caller's flow continues.
+		// When no entry matches, or the matching one has no lines, the finish callback still runs
+		// so the caller's flow continues.
 		App.Assert(false, "ナビが設定されてません:" + restoringNumber);
 		if (finishDel != null) {
 			finishDel();
@@ -250,8 +262,9 @@
 	/// ナビ開始
 	/// </summary>
 	void inNavi(TutorialMainInfoScriptableObject.NaviData data, Action finishDel) {
-		// Stores the block, resets the line position and keeps the caller's callback for the last
-		// line.
+		// Stores the block, resets the line position and keeps the caller's callback until the last
+		// line is pressed. A line of an earlier block that is still on the panel loses its turn,
+		// because inNavi takes a new line number.
 		m_naviData = data;
 		m_naviIndex = 0;
 		m_finishDel = finishDel;
@@ -263,24 +276,52 @@
 	/// ナビ開始
 	/// </summary>
 	void inNavi() {
-		// Each call shows one line and advances m_naviIndex. For every line but the last, the
-		// panel's callback is this method, so each button press shows the next line. The last line
-		// gets the caller's callback and isOut true.
+		// Each call shows one line and advances m_naviIndex. The last line is shown with isOut
+		// true.
 		var navi = m_naviData.navis[m_naviIndex];
 		++m_naviIndex;
-
-		Action nextDel;
-		if (m_naviIndex == m_naviData.navis.Count) {
-			m_isOut = true;
-			nextDel = m_finishDel;
-			// Cleared so the caller's callback is handed out only once per block.
-			m_finishDel = null;
-		} else {
-			m_isOut = false;
-			nextDel = inNavi;
+		m_isOut = m_naviIndex == m_naviData.navis.Count;
+
+		// The panel's callback carries the number of its own line, so endLine can tell the current
+		// line from one that is already over.
+		++m_lineNo;
+		var lineNo = m_lineNo;
+
+		// When the caller gave no callback, the last line hands null to the panel.
+		Action nextDel = null;
+		if (!m_isOut || m_finishDel != null) {
+			nextDel = () => {
+				endLine(lineNo);
+			};
 		}
 
 		m_navi.Setup(navi.faceId, navi.cueId, navi.text, nextDel, m_isOut);
+	}
+
+	/// <summary>
+	/// 行の終了
+	/// </summary>
+	void endLine(int lineNo) {
+		// Ignores a repeated press, and a late press of a line that has since been replaced.
+		if (lineNo != m_lineNo) {
+			return;
+		}
+
+		// Uses up the number first, so the same line cannot be ended again from here on.
+		++m_lineNo;
+
+		if (!m_isOut) {
+			inNavi();
+			return;
+		}
+
+		// Cleared before the call, because the caller's callback may start the next block and store
+		// a new callback in the same field.
+		var finishDel = m_finishDel;
+		m_finishDel = null;
+		if (finishDel != null) {
+			finishDel();
+		}
 	}
 
 	/// <summary>
